When the server answers with an error packet ("-1") whose "rs" code is anything other than 1 to 4, the home screen shows nothing. It only switches the loading overlay off. A player who tapped a game or accepted an invite sees the spinner vanish and stays on the home screen with no idea why. Every error code should produce an alert, with a general "something went wrong, try again" message for the codes that have no specific text. The wording for codes 1 to 4 and for the invite "not enough chips" case must stay as it is today.

Today the "-1" case in OnSFSResponse calls RspError and then sets LoadingManager.Instance.ENABLE to false. RspError reads the int "rs" and switches on it. Codes 1 to 4 each call popupAlert.Show with a fixed Vietnamese message and a lambda that calls HidePopupAlert and popupInvited.Hide, with false as the last argument. The switch has no default, and its own comment says that any other code shows nothing. So the overlay that RequestJoinGameLobbyRoom, RequestJoinTaiXiuRoom or BtnOkInvitedOnClick switched on just disappears, with no message. From the player's side that looks as if the tap did nothing.

Two examples show the gap. With "rs" = 3, today's code shows "Số chip không đủ. Vui lòng nạp thêm!" and closing it hides the alert and the invite popup. With "rs" = 7, today's code shows nothing, and the only visible effect is that loading turns off. After the change, "rs" = 3 gives exactly the same alert and close behaviour. "rs" = 7 gives a generic alert, "Có lỗi xảy ra. Vui lòng thử lại!", which means that an error occurred and asks the player to try again. Closing it behaves the same way.

The generic text has to stay neutral and must not talk about tables. A "-1" packet can probably also come back for requests that are not joins, since the home screen sends other zone commands. A message like "could not join the table" would be wrong in those cases. A plain "an error occurred, please try again" is true whatever request failed.

Adding a fifth copy of the same five-line lambda block would make RspError even more repetitive. The four existing cases differ only in their text, so I move the shared part into a small private helper, ShowJoinError. It takes the message and calls popupAlert.Show with the same lambda and the same false flag. Each case then becomes one call, and the new default case is one more. This keeps the close behaviour identical for every code. Without the helper, a future edit could easily change one copy and not the others. I considered a dictionary from code to message, in the style of the static gameIDs map. A switch with a default reads more directly here and matches how the method is already written.

The "not enough chips" text appears twice, once in RspError case 3 and once in BtnOkInvitedOnClick for the -1 room id. These are the same message for the same situation, one decided by the client and one by the server. I give it a single private const string, MSG_NOT_ENOUGH_CHIP, so the two cannot drift apart. The new generic text gets its own constant, MSG_GENERIC_ERROR. I place both under the invited-friend region marker, next to the code that uses them. The characters of the existing message stay exactly the same, so nothing a player reads changes for code 3 or for the invite shortcut.

Two comments become false and need mending. The comment at the top of RspError says other codes show nothing, and I rewrite it to describe the default. The comment on the "-1" case in OnSFSResponse says "the error alert is shown first". That was only conditionally true before, so I make it say that an alert is shown for every code before the overlay turns off. The order of the two steps in that case stays as it is: RspError first, then ENABLE = false.

On edge cases, a missing "rs" key probably makes GetInt return 0, and 0 now falls into the default and shows the generic alert instead of nothing. That is the behaviour I want. The default case also calls popupInvited.Hide on close even when no invite is open. Cases 1 to 4 already do the same thing today, so hiding an already hidden popup is evidently harmless. No public member changes. The view's calls into the controller, UpdateInfoUser from the mission and wheel popups, and the Inbox field are untouched. No packet format or PlayerPrefs key is involved.

A test should feed a "-1" packet with "rs" set to 1, 2, 3 and 4 and check that each message text is unchanged. It should then feed "rs" set to something like 9 and check that the generic alert appears and that loading is off afterwards. Finally, it should close that alert and check that both the alert and the invite popup are hidden.

@@ -529,6 +529,9 @@
 
     //InvitedFriend Region
 
+    private const string MSG_NOT_ENOUGH_CHIP = "Số chip không đủ. Vui lòng nạp thêm!";
+    private const string MSG_GENERIC_ERROR = "Có lỗi xảy ra. Vui lòng thử lại!";
+
     private void BtnCancelInvitedOnClick()
     {
         PlaySound("Sounds/Common/Click");
@@ -546,7 +549,7 @@
 
         if (_roomID == -1)
         {
-            popupAlert.Show("Số chip không đủ. Vui lòng nạp thêm!", popupAlert.Hide, false);
+            popupAlert.Show(MSG_NOT_ENOUGH_CHIP, popupAlert.Hide, false);
             popupInvited.Hide();
         }
         else
@@ -709,8 +712,8 @@
             case "5":
                 LoadWatingRoom(param);
                 break;
-            // The error alert is shown first, then the loading overlay started by a join request
-            // is turned off.
+            // An error alert is shown for every code, known or not, then the loading overlay
+            // started by a join request is turned off.
             case "-1":
                 RspError(param);
                 LoadingManager.Instance.ENABLE = false;
@@ -791,40 +794,37 @@
     }
     private void RspError(GamePacket _param)
     {
-        // Codes 1 to 4 each show an alert whose close action hides both the alert and the invite
-        // popup. Any other code shows nothing.
+        // Codes 1 to 4 each have their own message. Any other code gets a generic message, so an
+        // error never just drops the loading overlay without telling the player. Closing the
+        // alert hides both the alert and the invite popup.
         int errorCode = _param.GetInt("rs");
         switch (errorCode)
         {
             case 1:
-                popupAlert.Show("Bàn chơi đã đầy", () =>
-                {
-                    HidePopupAlert();
-                    popupInvited.Hide();
-                }, false);
+                ShowJoinError("Bàn chơi đã đầy");
                 break;
             case 2:
-                popupAlert.Show("Bàn chơi không tồn tại", () =>
-                {
-                    HidePopupAlert();
-                    popupInvited.Hide();
-                }, false);
+                ShowJoinError("Bàn chơi không tồn tại");
                 break;
             case 3:
-                popupAlert.Show("Số chip không đủ. Vui lòng nạp thêm!", () =>
-                {
-                    HidePopupAlert();
-                    popupInvited.Hide();
-                }, false);
+                ShowJoinError(MSG_NOT_ENOUGH_CHIP);
                 break;
             case 4:
-                popupAlert.Show("Không tìm thấy bàn chơi phù hợp", () =>
-                {
-                    HidePopupAlert();
-                    popupInvited.Hide();
-                }, false);
-                break;
-        }
+                ShowJoinError("Không tìm thấy bàn chơi phù hợp");
+                break;
+            default:
+                ShowJoinError(MSG_GENERIC_ERROR);
+                break;
+        }
+    }
+
+    private void ShowJoinError(string _msg)
+    {
+        popupAlert.Show(_msg, () =>
+        {
+            HidePopupAlert();
+            popupInvited.Hide();
+        }, false);
     }
 
     private void HidePopupAlert()
